The new-GUID button always writes its value in the braced form. Anyone whose text box needs the plain hyphenated form, or digits only, has to clean up the text after each click. Let the developer choose, per button and in the designer, which of the standard GUID notations gets written. A notation that does not exist should be refused when it is set. Buttons left alone must keep writing braces.

On a click, when a control is linked, the button sets that control's Text to Guid.NewGuid().ToString("B"). The "B" is a literal inside OnClick, so every button produces the 38-character braced form and nothing on the button can alter it. Braces suit some fields, but others want the 36-character hyphenated form or the bare 32 digits. The value is also assigned just before focus moves to the linked control and back so that its validators check the new text. A validator that expects an unbraced value would therefore probably object to what the button itself has just written, and a form author would have to rewrite the text afterwards.

The notation belongs on the button, next to the link to the control, because two buttons on one form may feed fields with different needs. I add a string property, GuidFormat, that carries the specifier Guid.ToString already understands. An enum of my own would look tidier in the property grid, but it would need a mapping back to the same letters and would have to be kept in step with what the framework accepts. Passing the specifier through leaves that knowledge in Guid. The property starts at "B" and declares the same DefaultValue, so an untouched button keeps its output and the designer has no reason to serialize the setting.

The weak point of a string is a typo. If the setter merely stored the value, a wrong letter would surface as a FormatException in the middle of a user's click, far from the mistake. So the setter first formats Guid.Empty with the incoming value and throws the result away. An unknown specifier raises the FormatException right there, and the previous setting survives because the assignment comes afterwards. Null and the empty string are not errors to Guid: it treats both as "D". I let them through and say so in the property's documentation rather than invent a different rule. Lower-case letters also pass, since Guid accepts them.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the linked control always receives {0f8fad5b-d9cb-469f-a165-70867728950e}. With the property left at "B" it receives exactly the same text. Set to "D", it receives 0f8fad5b-d9cb-469f-a165-70867728950e, and set to "N", 0f8fad5bd9cb469fa16570867728950e. Setting "Q" throws at the assignment, and the next click still uses whatever was there before.

The comment in OnClick that explains "B" has to change too, as the braced form becomes the default and no longer the only outcome. The null check on the linked control and the focus round trip stay as they are. A test should pin down that a fresh button writes 38 characters starting with a brace, that "D" and "N" give 36 and 32 characters that parse back to a GUID, and that a rejected specifier leaves the property's earlier value in place.

@@ -52,6 +52,34 @@
 
 		private Control _associatedTextControl;
 		
+		/// <summary>
+		/// Sets and gets the format specifier used to write the new GUID to the associated control.<br />
+		/// Takes the specifiers of <see cref="Guid.ToString(string)" />, for example "N" for digits only,
+		/// "D" for digits with hyphens, or "B" for hyphens and braces, which is the default.
+		/// As in Guid itself, null and an empty string mean "D".
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid GUID format specifier.</exception>
+		[Category("Behavior")]
+		[Description("Format specifier of the generated GUID, for example N, D or B.")]
+		[DefaultValue("B")]
+		public string GuidFormat
+		{
+			get
+			{
+				return _guidFormat;
+			}
+			
+			set
+			{
+				// Formatting a sample rejects a wrong specifier here, not at the next click.
+				Guid.Empty.ToString(value);
+				_guidFormat = value;
+			}
+
+		}
+
+		private string _guidFormat = "B";
+		
 		#endregion Properties
 		
 		#region Events...
@@ -60,9 +88,9 @@
 		{
             if (_associatedTextControl != null)
             {
-			    // Format "B" gives the 38-character braced form, for example
-			    // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-			    _associatedTextControl.Text = Guid.NewGuid().ToString("B");
+			    // GuidFormat decides on hyphens and braces. Its default "B" gives the 38-character
+			    // braced form, for example {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+			    _associatedTextControl.Text = Guid.NewGuid().ToString(_guidFormat);
 			    // Focus goes to the linked control and back, so its validators check the new value.
 			    if (_associatedTextControl.Focus()) Focus();
             }
